The two SMI tachometer setup paths, one for IT8620E/IT8628E and one for IT8728F, each spell out their own switch over the fan count. Counts 1, 3, 4 and 5 produce exactly the same register writes on both chips. The only real difference between them is how a count of 2 is handled. Because the shared mappings are copied, a change to one layout can easily miss the other chip. I want the common channel layout defined once and the count-2 handling kept per chip, with every chip and count driven exactly as today.

Both per-chip SMI setup methods end in a switch on `fanCount`. For every count except 2, each case body makes the same two calls on `m_iteMgr`. `EnableFanTachometer` sets the first three channels and `EnableFanTachometer4And5` sets the last two. The IT8728F method orders its cases 3, 4, 5, 2, 1 and the IT8620 method orders them 1, 3, 4, 5, 2, but the arguments line up. Count 1 is (true, false, false) then (false, false). Count 3 is (true, true, true) then (false, false). Count 4 is (true, true, true) then (true, false). Count 5 is (true, true, true) then (true, true). Any count with no case leaves the chip alone.

The cause is that the layout table was written into each chip's method instead of being shared, so four cases are copied in full. This matters because the table encodes a board convention: which SMI fan count corresponds to which physical tachometer inputs. If that convention ever gains a count or changes a mask, the copy has to be found and edited too. The different case order in the two switches makes it easy to compare them and miss a mismatch.

The part that really differs is count 2. On IT8728F it is a plain mask: tachometers 1 and 2 on, 3 off, 4 and 5 off. On IT8620 the count-2 case reads the current enable bits and the fan control output modes. It then decides whether to switch off tachometer 1 or tachometer 3, and finally always clears 4 and 5. That logic depends on the chip's existing state and is specific to that family, so it belongs in the IT8620 method.

I plan to add one private method, `ApplyCommonFanTachometerLayout(int fanCount)`, that holds the switch for counts 1, 3, 4 and 5. Each case keeps the same pair of calls in the same order. It has no case for 2 and no default, so any other count, 2 included, does nothing. Each per-chip switch then keeps only its own case 2 and gains a `default` branch that hands the count to the shared method.

Another option is to fold both per-chip methods into a single method that branches on the chip only inside count 2. That would also change how the methods are dispatched and would make a bigger, harder-to-review change. Keeping `SetupFanTachometers4Smi4IT8728` and `SetupFanTachometers4Smi4IT8620` under their current names and signatures means whatever calls them stays as it is. The refactor then touches only the switch bodies and the doc comments.

A third option is a helper that takes five booleans and writes both registers. It would shorten each case, but it would not remove the duplicated table; the copied argument rows would remain. It also does not fit the IT8620 count-2 branch, which calls `EnableFanTachometer` conditionally and `EnableFanTachometer4And5` unconditionally.

The shared method uses `m_iteMgr` without checking it. It is reached only from the `default` branches of the two per-chip switches. Those methods probably return early on a zero `FanCount`, a missing chip or an unsupported chip before they reach their switch; that still has to be checked once, but if it holds, the helper needs no guard of its own. It is private, and I do not intend to call it from anywhere else.

The case comments need a decision. Both methods label count 3 as "using smi[0031h] for 3 fan tacho", so that label moves into the shared method as it stands. The two methods label count 1 differently: the IT8728F method says smi[0033h] and the IT8620 method says smi[0031h]. Rather than choose between them, the shared count-1 case carries no label. The count-2 labels stay where they are, with the chip-specific cases.

Order inside each branch stays the same. `EnableFanTachometer` still comes before `EnableFanTachometer4And5` for counts 1, 3, 4 and 5. This could matter if writing one register affects how the chip treats the other. The IT8620 count-2 body is not touched at all; it only gets a `default` branch after its final `break`.

Take fanCount 4 on an IT8728F. Today the switch matches case 4 and calls `EnableFanTachometer(true, true, true)` followed by `EnableFanTachometer4And5(true, false)`. Afterwards the IT8728F switch finds no case 2 match and falls to `default`, which calls the shared method. The shared method matches case 4 and makes the same two calls with the same arguments.

Now take fanCount 2 on an IT8628E, which goes through the IT8620 method. Today case 2 reads the enable bits and output modes and adjusts tachometers 1 to 3 accordingly, then clears 4 and 5. Afterwards case 2 is still the first case in that switch and its body is unchanged, so the result is the same. The same count on IT8728F still hits its own case 2 and writes (true, true, false) and (false, false).

For counts outside 1 to 5, say 6 from a board reporting more fans than the chip has channels, both switches today have no match and write nothing. Afterwards the `default` branch calls the shared method, which also has no match for 6 and writes nothing. A negative count is not a realistic SMI result, but it would follow the same path to no writes.

The doc comments change to match. The IT8728F summary now says count 2 enables tachometers 1 and 2 and every other count goes to the shared method; it keeps the full mapping so a reader still sees the outcome. The IT8620 summary now says counts 1, 3, 4 and 5 go through the shared method, as for IT8728F. The new method's summary states the shared masks and that 2 and any other count leave the chip untouched. The comment in the public setup about counts being stored before the chip switch is still true, because the early returns on `FanCount` are untouched.

A test should pin down the register writes for every supported chip and count. It should record the calls against a fake chip and compare them for counts 1 through 6 on IT8620E, IT8628E and IT8728F. For 1, 3, 4 and 5, the three chips should show identical call sequences. For 2, IT8728F should show the fixed mask, and IT8620E/IT8628E should follow the mode-dependent branch. For 6, no calls should be recorded. One more IT8620 case should start with tachometers 1 and 3 enabled and SmartGuardian on control 1, and check that count 2 still switches off tachometer 3.

@@ -274,29 +274,22 @@
         }
 
         /// <summary>
-        /// Maps the SMI fan count to channel masks: 1 enables tachometer 1, 2 enables 1 and 2, 3
-        /// enables 1 to 3, 4 adds tachometer 4, and 5 adds both 4 and 5; any other count leaves the
-        /// chip as it is.
-        /// </summary>
-        void SetupFanTachometers4Smi4IT8728(int fanCount)
-        {
-            if (FanCount == 0)
-            {
-                return;
-            }
-
-            if (m_iteMgr == null)
-            {
-                return;
-            }
-
-            if (CheckIteChipSupported(m_iteMgr.chip) != true)
-            {
-                return;
-            }
-
+        /// Applies the channel masks that IT8620E, IT8628E and IT8728F share for an SMI fan count:
+        /// 1 enables tachometer 1, 3 enables 1 to 3, 4 adds tachometer 4, and 5 adds both 4 and 5.
+        /// Any other count, 2 included, leaves the chip as it is, because each chip maps 2 its own
+        /// way.
+        /// </summary>
+        void ApplyCommonFanTachometerLayout(int fanCount)
+        {
             switch (fanCount)
             {
+                case 1:
+                    {
+                        m_iteMgr.EnableFanTachometer(true, false, false);
+                        m_iteMgr.EnableFanTachometer4And5(false, false);
+                    }
+                    break;
+
                 case 3: // using smi[0031h] for 3 fan tacho
                     {
                         m_iteMgr.EnableFanTachometer(true, true, true);
@@ -317,7 +310,33 @@
                         m_iteMgr.EnableFanTachometer4And5(true, true);
                     }
                     break;
-
+            }
+        }
+
+        /// <summary>
+        /// Enables tachometers 1 and 2 for an SMI fan count of 2 and hands every other count to
+        /// ApplyCommonFanTachometerLayout, so 1 enables tachometer 1, 3 enables 1 to 3, 4 adds
+        /// tachometer 4, 5 adds both 4 and 5, and any other count leaves the chip as it is.
+        /// </summary>
+        void SetupFanTachometers4Smi4IT8728(int fanCount)
+        {
+            if (FanCount == 0)
+            {
+                return;
+            }
+
+            if (m_iteMgr == null)
+            {
+                return;
+            }
+
+            if (CheckIteChipSupported(m_iteMgr.chip) != true)
+            {
+                return;
+            }
+
+            switch (fanCount)
+            {
                 case 2: // using smi[0032h] for 2 fan tacho
                     {
                         m_iteMgr.EnableFanTachometer(true, true, false);
@@ -325,18 +344,15 @@
                     }
                     break;
 
-                case 1: // using smi[0033h] for 1 fan tacho
-                    {
-                        m_iteMgr.EnableFanTachometer(true, false, false);
-                        m_iteMgr.EnableFanTachometer4And5(false, false);
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Counts 1, 3, 4 and 5 map the same way as for IT8728F; count 2 instead keeps a pair
-        /// chosen from the configuration the chip already holds.
+                default:
+                    ApplyCommonFanTachometerLayout(fanCount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts 1, 3, 4 and 5 go through ApplyCommonFanTachometerLayout, as for IT8728F; count 2
+        /// instead keeps a pair chosen from the configuration the chip already holds.
         /// </summary>
         void SetupFanTachometers4Smi4IT8620(int fanCount)
         {
@@ -359,34 +375,6 @@
 
             switch (fanCount)
             {
-                case 1: // using smi[0031h] for 1 fan tacho
-                    {
-                        m_iteMgr.EnableFanTachometer(true, false, false);
-                        m_iteMgr.EnableFanTachometer4And5(false, false);
-                    }
-                    break;
-
-                case 3: // using smi[0031h] for 3 fan tacho
-                    {
-                        m_iteMgr.EnableFanTachometer(true, true, true);
-                        m_iteMgr.EnableFanTachometer4And5(false, false);
-                    }
-                    break;
-
-                case 4:
-                    {
-                        m_iteMgr.EnableFanTachometer(true, true, true);
-                        m_iteMgr.EnableFanTachometer4And5(true, false);
-                    }
-                    break;
-
-                case 5:
-                    {
-                        m_iteMgr.EnableFanTachometer(true, true, true);
-                        m_iteMgr.EnableFanTachometer4And5(true, true);
-                    }
-                    break;
-
                 case 2: // using smi[0032h] for 2 fan tacho
                     {
                         fanTac3Enable = false; // take care of this murphy law for IT8620-E
@@ -430,6 +418,10 @@
                         m_iteMgr.EnableFanTachometer4And5(false, false);
                     }
                     break;
+
+                default:
+                    ApplyCommonFanTachometerLayout(fanCount);
+                    break;
             }
         }
 
